Crates dropped into the ocean often land on top of, or right beside, crates that are already there, because each destination is picked uniformly at random with no regard for where other crates sit or are heading. A burst of three can stack onto one spot, and so can crates restored from a save. That makes crates hard to see and tap one at a time. New crates should keep a sensible distance from every crate already resting or still falling. Crate counting and the spawn cap should behave exactly as they do today.

Today `GenerateSpawnDestination` makes a single call to `UnityEngine.Random.Range` for x in -2.5 to 2.5 and one for y in -4 to 3.5, then writes the result into `spawnDestination`. Nothing checks that point against anything. Both coroutines, the timed `SpawnBoxAtPosition` and the burst `SpawnBoxes`, take that point as it comes. They instantiate the crate at its x with y 6 and pass the point to `BoxMovement.SetSpawnDestination`.

Say one crate already rests at (0, 0) and the roll gives (0.3, 0.4). The new crate settles half a unit away, overlapping the first. A burst from `SpawnNumberOfBoxes` makes this more likely, because three destinations are rolled within about two seconds. Restored crates make it worse too. `SavedDataManagement` instantiates them from `SpawnSharkBox.instance.box` and raises `noOfBoxesSpawned`, but this spawner knows nothing about where they were put.

To avoid collisions the spawner needs to know where every crate will end up. There are two kinds. Crates this spawner created may still be falling, so their current transform position says little. What matters is the destination they were handed. I keep a list of pairs, the crate's GameObject and its destination, and add to it each time a crate is placed. Crates that someone else placed, such as restored ones, are probably parented under `Initialization.instance.oceanLevel1` and carry `BoxMovement`, since they come from the same prefab. That still has to be checked. For those crates the position they stand at is the best guess. So the distance check walks both sources: claimed destinations, plus `BoxMovement` components under oceanLevel1 that are not in the claimed list.

I use a list of `KeyValuePair<GameObject, Vector2>` instead of a dictionary keyed on GameObject. Crates get destroyed when the player deals with them. A Unity object that has been destroyed compares equal to null under its overridden equality. That makes it an uneasy dictionary key. With a list, pruning is one `RemoveAll(claim => claim.Key == null)` at the start of each roll. Every remaining entry is a live crate, and the membership test on live objects is plain `Exists`.

I re-roll within a bounded loop. I do not carve out free regions or lay the ocean out as a grid. The first candidate at least `minCrateSpacing` from its nearest crate wins. If `destinationAttempts` rolls all fall short, the candidate with the widest gap is used. This never fails and never loops forever, even when the ocean is crowded. That matters because the timed drop sets `spawn` back to true only after it places a crate or finds the cap reached. A spawner that could refuse to place one would leave the counter and the flag in states the rest of the class does not expect. Both knobs are serialized fields with initializers. `SharkScene` adds the component through `AddComponent`, so the defaults of 1.0 units and 10 attempts apply there. The loop runs at least once even if someone sets attempts to zero in the inspector, so `spawnDestination` always gets a real roll.

With no crates in the ocean, the nearest distance is `float.MaxValue`. The first candidate is both the best so far and clear of the spacing, so the loop breaks after exactly one pair of `Random.Range` calls. The behaviour and the random sequence then match today's. In the earlier example, the candidate (0.3, 0.4) has a gap of 0.5 to the crate at (0, 0), which is under 1.0, so it is rejected and another point is drawn. Suppose the next roll is (1.8, -2.0). Its gap is about 2.7, so it is taken. If all ten rolls came in under 1.0 in a packed ocean, the one farthest from its neighbour would be used. That is still no worse than today's blind pick.

The two coroutines hold identical placement code: instantiate, activate, set `isSpawned`, set the destination, reparent. Recording each claim would mean copying yet another line into both, so I fold the sequence into one `PlaceCrate` method and make both coroutines call it. It also records the claim. The comment about `spawnDestination` being a shared field moves with the code. It stays true because `PlaceCrate` writes the field and reads it with no yield in between. That also means two overlapping coroutines cannot pick the same spot. The first crate's claim is on the list before the second coroutine resumes.

Counting is deliberately left where it is. `SpawnBoxAtPosition` still re-checks the cap after its wait and increments `noOfBoxesSpawned` only after the crate exists. `SpawnNumberOfBoxes` still counts each box when it schedules it, and `SpawnBoxes` still leaves the counter alone. So the tests asserting 0, 3 and `GameManager.maxNoOfBoxes` on the counter see the same values, and `BoxMovement` still decrements it the same way. The claimed list is separate from that counter and never drives the cap.

Edge cases. Bursts scheduled before any crate exists are handled because each one claims its spot as it is placed. A restored crate that arrives between two rolls is seen on the next roll, through the children of oceanLevel1. A crate destroyed mid-flight drops out at the next prune. If the prefab template `box` sits under oceanLevel1 while inactive, `GetComponentsInChildren` skips it by default, so it does not block its own region. The new crate is instantiated only after its destination is chosen, so it never measures against itself.

`Vector2.Distance` with a `transform.position` argument relies on Unity's implicit conversion from Vector3 to Vector2. That conversion drops z, which is what a 2D ocean wants.

A test should pin a few things down. With an empty ocean, one call yields a destination inside the same bounds as before. With a crate claimed at a known point and a seeded random state, the chosen destination lies at least `minCrateSpacing` away whenever a clear point exists. The counter values after `SpawnNumberOfBoxes` and after a timed drop are unchanged. Destroying a placed crate frees its area for later rolls. The header comment gets one sentence saying destinations now keep clear of other crates, and the comment in `GenerateSpawnDestination` gains the retry rule next to the ranges it already states.

@@ -3,7 +3,7 @@
  * the static counter noOfBoxesSpawned, which restored saved crates also raise. Update keeps one
  * timed drop running every spawnTime seconds, while SpawnNumberOfBoxes schedules a burst of up to
  * three. Each crate starts at y 6 and is handed a random destination that BoxMovement moves it
- * toward.
+ * toward; destinations are re-rolled to keep clear of crates already resting or still falling.
  */
 using System;
 using System.Collections;
@@ -21,6 +21,16 @@
     bool spawn;
 
     Vector2 spawnDestination;
+
+    // A destination closer than this to another crate is re-rolled.
+    [SerializeField]
+    float minCrateSpacing = 1.0f;
+    [SerializeField]
+    int destinationAttempts = 10;
+
+    // Destinations handed to crates this spawner created, so crates still falling are counted
+    // where they will land rather than where they are.
+    readonly List<KeyValuePair<GameObject, Vector2>> claimedDestinations = new List<KeyValuePair<GameObject, Vector2>>();
 
     public static SpawnSharkBox instance;
 
@@ -55,8 +65,44 @@
     void GenerateSpawnDestination()
     {
         // x falls between -2.5 and 2.5 and y between -4 and 3.5; the drop itself starts at that x
-        // with y 6.
-        spawnDestination = new Vector2(UnityEngine.Random.Range(-2.5f, 2.5f), UnityEngine.Random.Range(-4.0f, 3.5f));
+        // with y 6. A candidate within minCrateSpacing of another crate is re-rolled up to
+        // destinationAttempts times; if none is clear, the candidate with the widest gap is used.
+        claimedDestinations.RemoveAll(claim => claim.Key == null);
+        Vector2 best = Vector2.zero;
+        float bestGap = -1.0f;
+        for (int attempt = 0; attempt < Mathf.Max(1, destinationAttempts); attempt++)
+        {
+            Vector2 candidate = new Vector2(UnityEngine.Random.Range(-2.5f, 2.5f), UnityEngine.Random.Range(-4.0f, 3.5f));
+            float gap = DistanceToNearestCrate(candidate);
+            if (gap > bestGap)
+            {
+                best = candidate;
+                bestGap = gap;
+            }
+            if (gap >= minCrateSpacing)
+            {
+                break;
+            }
+        }
+        spawnDestination = best;
+    }
+
+    float DistanceToNearestCrate(Vector2 candidate)
+    {
+        float nearest = float.MaxValue;
+        foreach (KeyValuePair<GameObject, Vector2> claim in claimedDestinations)
+        {
+            nearest = Mathf.Min(nearest, Vector2.Distance(candidate, claim.Value));
+        }
+        // Crates this spawner did not place, such as restored ones, are taken where they stand.
+        foreach (BoxMovement crate in Initialization.instance.oceanLevel1.GetComponentsInChildren<BoxMovement>())
+        {
+            if (!claimedDestinations.Exists(claim => claim.Key == crate.gameObject))
+            {
+                nearest = Mathf.Min(nearest, Vector2.Distance(candidate, crate.transform.position));
+            }
+        }
+        return nearest;
     }
 
     IEnumerator SpawnBoxAtPosition()
@@ -68,15 +114,7 @@
             spawn = true;
             yield break;
         }
-        // spawnDestination is a shared field, but it is written and read with no yield in between,
-        // so overlapping coroutines don't mix destinations.
-        GenerateSpawnDestination();
-        GameObject boxSpawned = Instantiate(box, new Vector2(spawnDestination.x, 6.0f), transform.rotation);
-
-        boxSpawned.SetActive(true);
-        boxSpawned.GetComponent<BoxMovement>().isSpawned = true;
-        boxSpawned.GetComponent<BoxMovement>().SetSpawnDestination(spawnDestination);
-        boxSpawned.transform.parent = Initialization.instance.oceanLevel1.transform;
+        PlaceCrate();
         // This drop is counted only once the crate exists.
         noOfBoxesSpawned++;
         spawn = true;
@@ -113,6 +151,17 @@
     IEnumerator SpawnBoxes(float delay)
     {
         yield return new WaitForSeconds(delay);
+        PlaceCrate();
+    }
+
+    /// <summary>
+    /// Drops one crate toward a fresh destination and claims that destination, leaving the counter
+    /// to the caller.
+    /// </summary>
+    void PlaceCrate()
+    {
+        // spawnDestination is a shared field, but it is written and read with no yield in between,
+        // so overlapping coroutines don't mix destinations.
         GenerateSpawnDestination();
         GameObject boxSpawned = Instantiate(box, new Vector2(spawnDestination.x, 6.0f), transform.rotation);
 
@@ -120,5 +169,6 @@
         boxSpawned.GetComponent<BoxMovement>().isSpawned = true;
         boxSpawned.GetComponent<BoxMovement>().SetSpawnDestination(spawnDestination);
         boxSpawned.transform.parent = Initialization.instance.oceanLevel1.transform;
+        claimedDestinations.Add(new KeyValuePair<GameObject, Vector2>(boxSpawned, spawnDestination));
     }
 }
